The self-relocation of the launcher leaves the old executable behind, or runs two launchers at once, in several realistic situations. If the original sits in a folder with umlauts or a percent sign in its path, the hidden clean-up script cannot delete it. If a reused process ID keeps the script waiting, it lingers with no end. If the clean-up cannot be set up at all, the user sees "could not be moved" and the old launcher keeps running next to the new copy. Removal should survive such paths and never wait without limit. A clean-up failure should only tell the user which file to delete by hand.

EnsureCorrectLocation copies the running executable into a PixiWars subfolder and starts that copy. It then calls StartCleanupProcess, which writes a small .cmd file into the temp folder and runs it hidden. The script polls tasklist for this process ID once per second. When the ID is gone it deletes the original and then itself through %~f0. Only after starting the script does the method return false, which makes App shut down. The hand-off looks simple, but it breaks in three places, and each one defeats the point of relocating.

The first problem is how the script text reaches cmd. File.WriteAllText without an encoding writes UTF-8 without a byte order mark. cmd does not read batch files as UTF-8. It reads them in the console's OEM code page. Take an original at D:\Übungen\PixiWarsLauncher.exe. The Ü becomes the two bytes C3 9C. Under a typical German OEM code page such as 850, cmd reads them as "├£". The del line then names a file that does not exist. It fails silently because of the >NUL 2>&1, and the old launcher stays where the user put it. For a launcher whose messages are all in German, umlauts in folder and user names are not a rare case.

The second problem is the percent sign. The path is pasted verbatim into the del line. In a batch file cmd expands % even inside double quotes. Take the folder C:\Spiele 100%\. The single % is dropped, and del receives C:\Spiele 100\PixiWarsLauncher.exe. A path with two percent signs is worse, because the text between them is treated as a variable name. Inside double quotes the other special characters (&, |, <, >, ^) are literal. Delayed expansion is not enabled, so ! is harmless too. Only % needs escaping, and doubling it makes it literal.

For the encoding I considered writing the script in the OEM code page. In .NET that needs a code-pages provider to be registered, and any character outside that page is still lost. The simpler fix is to make the script's first command chcp 65001 >NUL. That line is pure ASCII, so cmd reads it correctly under any code page. From then on cmd reads the remaining lines as UTF-8, which matches what we write. I also pass new UTF8Encoding(false) to WriteAllText explicitly. The default already has no BOM, but a BOM would glue itself to @echo off and break the first line. Spelling it out keeps a later "cleanup" of the call from adding one. That needs System.Text among the imports.

The third script problem is the wait loop, which has no exit except the PID disappearing. Windows reuses process IDs. If another process receives the same ID soon after the launcher exits, the hidden cmd keeps polling until that unrelated process ends. That can take hours, and the launcher file is never deleted in the meantime. I cap the loop with a counter. The script does set /a waited=0, and inside the "still running" branch it jumps to the deletion once %waited% reaches CleanupMaxWaitSeconds (30), otherwise it increments. The %waited% reference sits inside the parenthesised block, but it is still re-read each round. Every goto wait makes cmd parse the if block again, so the expansion reflects the current value without delayed expansion.

After 30 seconds the script tries to delete anyway. If our process really is still alive, del fails as it does today and nothing is harmed. For the normal case the cap never comes into play. App shuts down right after the method returns false, so the PID vanishes within a second or two and the loop leaves through the errorlevel check.

There is also a short window in which the process has left the tasklist but the image file is still held, for example by a virus scanner. So the deletion gets a small retry: if the file still exists after del, the script waits one second and tries again, up to five times. The self-deletion line with %~f0 stays last and unchanged. cmd derives that path itself, so it needs no escaping.

The fourth problem sits in EnsureCorrectLocation itself. StartCleanupProcess runs inside the same try that covers the copy. If writing to the temp folder or starting the script throws, the catch shows "Der Launcher konnte nicht in den PixiWars-Ordner verschoben werden." and returns true. But the copy has already been started at that point. The result is two launchers, one in each folder, plus a message that is false, because the move did succeed. I give the clean-up call its own try/catch. On failure it shows a warning that the old file could not be removed automatically, with the full path and the exception message, so the user knows what to delete. It then falls through to return false. That is the one change a caller notices: App now shuts down in this case instead of continuing.

I do not touch the outer catch. It still covers CreateDirectory, File.Copy and starting the copy, and for those, staying where we are is still right. Its comment stays true. The warning uses MessageBoxImage.Warning and its own caption, because the relocation itself worked. It blocks only the old process, which is about to exit anyway.

The escaping goes into a small EscapeForBatch helper rather than a bare Replace inside the interpolated string. A comment there records why only % needs doubling. The script comments and the file header are updated to describe the bound, the retry, the encoding and the new failure behaviour. The path of a relocated copy, the return value on success and the script's file name all stay the same.

Worked through, D:\Übungen\PixiWarsLauncher.exe with PID 4312 currently yields a del line that cmd reads as D:\├£bungen\…, and the file survives. After the change the script switches to code page 65001 first, reads Ü correctly, and removes the file once PID 4312 is gone. C:\Spiele 100%\PixiWarsLauncher.exe currently turns into C:\Spiele 100\… in the del line. After the change it is written as C:\Spiele 100%%\…, which cmd turns back into the real name.

A test should pin down the generated script text for such paths: the doubled percent, the chcp line first, no BOM, and the 30 in the limit check. That probably requires running a real cmd against a temp file. Building the script is private here, so this is likely checked manually for now, along with the path where the temp folder is not writable.

@@ -2,11 +2,16 @@
  * Makes sure the launcher runs from a folder named PixiWars. When it does not, it copies its own
  * executable into a PixiWars subfolder of its current directory and starts that copy. It then
  * hands deletion of the original file to a hidden batch script, which waits for this process to
- * end. The returned bool tells App whether to keep running.
+ * end, for at most a bounded time so that a reused process ID cannot keep it waiting forever.
+ * The script is written so that paths with umlauts or percent signs survive cmd's parsing. If
+ * the script cannot be set up, the user is asked to delete the old file by hand; the relocated
+ * copy is already running, so the launcher still exits. The returned bool tells App whether to
+ * keep running.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 using System.Windows;
 
 namespace PixiWarsLauncher.Services;
@@ -15,6 +20,10 @@
 {
     private const string LauncherFolderName = "PixiWars";
     private const string LauncherExeName = "PixiWarsLauncher.exe";
+
+    // Upper bound for the cleanup script's wait loop, in seconds. Windows reuses process IDs, so
+    // waiting only for the ID to vanish could otherwise keep the script alive indefinitely.
+    private const int CleanupMaxWaitSeconds = 30;
 
     public static bool EnsureCorrectLocation()
     {
@@ -64,7 +73,23 @@
             // Started only after the copy has been launched; the script polls for this process ID
             // and deletes the original once the process is gone, because Windows cannot delete an
             // executable file while it is running.
-            StartCleanupProcess(currentPath, Environment.ProcessId);
+            // Errors are handled here rather than in the catch below: the copy is already running,
+            // so falling back to the current location would leave two launchers open.
+            try
+            {
+                StartCleanupProcess(currentPath, Environment.ProcessId);
+            }
+            catch (Exception cleanupEx)
+            {
+                MessageBox.Show(
+                    "Der alte Launcher konnte nicht automatisch entfernt werden. " +
+                    "Bitte lösche diese Datei von Hand:\n" +
+                    currentPath + "\n\n" +
+                    cleanupEx.Message,
+                    "Launcher-Hinweis",
+                    MessageBoxButton.OK,
+                    MessageBoxImage.Warning);
+            }
 
             // False makes App shut down, so only the relocated copy keeps running.
             return false;
@@ -90,22 +115,43 @@
             Path.GetTempPath(),
             $"PixiWarsLauncherCleanup_{processId}.cmd");
 
-        // The loop checks tasklist once per second until the ID no longer appears, then deletes
-        // the old executable and, through %~f0, the script itself.
+        // Batch files expand %, so a literal percent sign in the path has to be doubled.
+        var escapedPath = EscapeForBatch(fileToDelete);
+
+        // chcp 65001 comes first so that cmd reads the remaining lines as UTF-8, matching the
+        // encoding the script is written in; the line itself is plain ASCII.
+        // The loop checks tasklist once per second until the ID no longer appears or the wait
+        // limit is reached. The deletion is retried a few times in case the file is still held
+        // briefly, then the script removes itself through %~f0.
         var script = $"""
                       @echo off
+                      chcp 65001 >NUL
+                      set /a waited=0
                       :wait
                       tasklist /FI "PID eq {processId}" 2>NUL | find "{processId}" >NUL
                       if not errorlevel 1 (
+                          if %waited% GEQ {CleanupMaxWaitSeconds} goto cleanup
+                          set /a waited+=1
                           timeout /t 1 /nobreak >NUL
                           goto wait
                       )
 
-                      del /f /q "{fileToDelete}" >NUL 2>&1
+                      :cleanup
+                      set /a tries=0
+                      :delete
+                      del /f /q "{escapedPath}" >NUL 2>&1
+                      if exist "{escapedPath}" if %tries% LSS 5 (
+                          set /a tries+=1
+                          timeout /t 1 /nobreak >NUL
+                          goto delete
+                      )
+
                       del /f /q "%~f0" >NUL 2>&1
                       """;
 
-        File.WriteAllText(cleanupScript, script);
+        // Written without a byte order mark, which cmd would otherwise read as part of the
+        // first command.
+        File.WriteAllText(cleanupScript, script, new UTF8Encoding(false));
 
         Process.Start(new ProcessStartInfo
         {
@@ -115,4 +161,11 @@
             UseShellExecute = false
         });
     }
+
+    private static string EscapeForBatch(string path)
+    {
+        // Inside double quotes only the percent sign is still special to cmd (delayed expansion
+        // is off); doubling it turns it back into a literal character.
+        return path.Replace("%", "%%");
+    }
 }
